The condition behind achievements 22 to 26, that every attribute in the list has the same id, is written out in full in each of the five methods. The copies agree today, but nothing keeps them in agreement. Any adjustment to the rule has to be repeated five times, and a missed copy would award one of these achievements under a different condition from the others. The rule should be stated and explained in a single place that all five use. Which lists qualify, which ids are sent and how the methods are called must all stay exactly as they are.

Achievements 22, 23, 24, 25 and 26 all ask one question of the `attr` list: does every entry have the same `id`? Each method answers it with its own copy of the same code. It checks that the list is neither null nor empty, takes the first `id` into `tempID`, walks the list, and returns at the first mismatch. Only after the walk does it reach `SendFinish`. The number passed to `SendFinish` is the one thing that differs between the five blocks.

The comments already admit this. The one in `Achievement23` says it uses the same rule as `Achievement22`, and that achievements 22 to 26 differ only in the id they send. So the relationship exists in prose, while the code repeats the rule in full. The last three methods carry no remark at all, and someone who opens `Achievement25` on its own has to compare the loops by eye to learn that it is meant to match its neighbours.

I don't see a wrong result today, and I want to be plain about that. The weakness is what happens at the next change. If the rule ever needs a minimum number of entries, or has to ignore certain ids, the same alteration must land in five places. Miss one and that achievement quietly follows the old condition. Nothing would fail to compile, and the player would simply receive or miss one of five sibling achievements.

There is a second awkwardness in the shape of the blocks. The mismatch case is a bare `return` from inside a nested loop, so the send is reached by falling past it. The method mixes deciding with acting, and the positive condition is stated only in a comment, never in the code itself. Once the decision is a yes or no answer, each method reads as a plain condition followed by its send, which is easier to check at a glance.

My approach is a private static method, `IsAllSameAttr`, that takes the list and returns a bool. It returns false for a null or empty list, false at the first entry whose `id` differs from the first one, and true otherwise. Each of the five methods then becomes an `if` on that answer around its own `SendFinish` call. It needs no instance state, since the answer depends on the list alone, so static is the honest choice.

I considered going further and letting one helper take the achievement id as well, do the early return, test the list and send. That would shrink the five methods to a single line each. I prefer not to, because the early return that precedes each block would then move out of these methods, and anyone reading one of them would no longer see when it stops. Separating the question from the send removes the risky duplication and leaves the flow of each method recognisable.

Folding the five public methods into one with an id parameter is the other obvious idea, and I rule it out. Code elsewhere calls this class by numbered method, for example `Achievement27` and `Achievement42`, and callers of 22 to 26 probably do the same. The comment in `Achievement23` also says that the caller decides which of them applies. Keeping five entry points with their present parameters means nobody outside has to change.

A concrete case helps. Take a list with ids 5, 5, 5 passed to `Achievement24`, not yet recorded as finished. The present lines set `tempID` to 5, compare it with all three entries, find no mismatch and call `SendFinish(24)`. Under the new lines `firstID` is 5, the second and third entries match it, `IsAllSameAttr` returns true, and `SendFinish(24)` is called. The outcome is the same, with one comparison fewer.

Now ids 5, 7. The present loop passes the first entry, sees that 5 differs from 7 on the second, and returns from the method, so nothing is sent. In the new version the loop begins at the second entry, finds 7 against 5 and returns false. The `if` is not taken and the method simply ends. Nothing follows the block in any of the five methods, so leaving early and falling off the end are equivalent here.

The one-entry list deserves care, because it is the case most easily changed by accident. Today it qualifies, since the loop only compares the first entry with itself. My loop starts at index 1, so with a count of 1 it never runs and the method returns true. The result is preserved, but the reason shifts slightly from a comparison that cannot fail to no comparison at all. I want the comment to say so, otherwise somebody may take it for an oversight.

Null and empty lists are the opposite trap. A loop over nothing finds no mismatch, so a careless version would answer true and award the achievement to someone with no attributes. The present condition on `attr` prevents that by skipping the whole block. In the helper the same test comes first, inverted to `attr == null || attr.Count == 0`, and returns false. It also has to come before `attr[0]` is read, which would throw on an empty list.

I use an index loop instead of keeping the `foreach` because the first entry is the reference value and comparing it with itself is wasted motion. The loop body changes nothing in the list, so indexing is as safe as enumerating. A query expression that counts distinct ids would be shorter, but it would hide the one-entry and empty cases that most need explaining, and it would probably bring in another import for very little.

The comments have to follow the code. The explanation of the rule, including the 5, 5, 5 and 5, 7 example, belongs on `IsAllSameAttr`. What stays in `Achievement22` is the remark that 22 to 26 share the condition and that the caller picks which applies. The note in `Achievement23` that points back at its neighbour then has no purpose. I place the helper just ahead of `SendFinish`, among the supporting methods, so the numbered sequence stays unbroken.

A test should go through the public methods, since the helper is private. For each of 22 to 26 it should pin that null and an empty list send nothing, that one entry sends, that 5, 5, 5 sends, and that 5, 7 does not. I would add 5, 5, 7, so that a mismatch in the last position is covered and an off-by-one in the loop bound shows up. Each sending case should also check the id, because a swapped number is the likeliest slip. Observing the send probably needs some stand-in for the messaging side.

@@ -360,21 +360,10 @@
         {
             return;
         }
-        // A null or empty list sends nothing. Otherwise the loop compares every entry's id with
-        // the first entry's id and returns at the first mismatch.
-        if (attr != null && attr.Count != 0)
-        {
-            int tempID = attr[0].id;
-            // Example: ids [5, 5, 5] reach SendFinish, and ids [5, 7] return on the second entry.
-            // A one-entry list always qualifies because it only compares the first entry with
-            // itself.
-            foreach (var temp in attr)
-            {
-                if (tempID != temp.id)
-                {
-                    return;
-                }
-            }
+        // Achievements 22 to 26 share this condition and differ only in the id they send, so the
+        // caller decides which of them applies.
+        if (IsAllSameAttr(attr))
+        {
             SendFinish(22);
         }
     }
@@ -385,18 +374,8 @@
         {
             return;
         }
-        // Uses the same rule as Achievement22, that every entry shares one id. Achievements 22 to
-        // 26 differ only in the id they send, so the caller decides which of them applies.
-        if (attr != null && attr.Count != 0)
-        {
-            int tempID = attr[0].id;
-            foreach (var temp in attr)
-            {
-                if (tempID != temp.id)
-                {
-                    return;
-                }
-            }
+        if (IsAllSameAttr(attr))
+        {
             SendFinish(23);
         }
     }
@@ -407,16 +386,8 @@
         {
             return;
         }
-        if (attr != null && attr.Count != 0)
-        {
-            int tempID = attr[0].id;
-            foreach (var temp in attr)
-            {
-                if (tempID != temp.id)
-                {
-                    return;
-                }
-            }
+        if (IsAllSameAttr(attr))
+        {
             SendFinish(24);
         }
     }
@@ -427,16 +398,8 @@
         {
             return;
         }
-        if (attr != null && attr.Count != 0)
-        {
-            int tempID = attr[0].id;
-            foreach (var temp in attr)
-            {
-                if (tempID != temp.id)
-                {
-                    return;
-                }
-            }
+        if (IsAllSameAttr(attr))
+        {
             SendFinish(25);
         }
     }
@@ -447,16 +410,8 @@
         {
             return;
         }
-        if (attr != null && attr.Count != 0)
-        {
-            int tempID = attr[0].id;
-            foreach (var temp in attr)
-            {
-                if (tempID != temp.id)
-                {
-                    return;
-                }
-            }
+        if (IsAllSameAttr(attr))
+        {
             SendFinish(26);
         }
     }
@@ -1133,6 +1088,32 @@
         CSimpleTask.Inst().UpdateDayTask();
     }
 
+    /// <summary>
+    /// The shared condition of Achievement22 to Achievement26. Returns true when the list has at
+    /// least one entry and every entry has the same id as the first one. A null or empty list
+    /// gives false. Example: ids [5, 5, 5] give true, and ids [5, 7] give false on the second
+    /// entry.
+    /// </summary>
+    private static bool IsAllSameAttr(List<CWare.Attr> attr)
+    {
+        // An empty list has no mismatch either, so it must be turned away before the loop.
+        if (attr == null || attr.Count == 0)
+        {
+            return false;
+        }
+        int firstID = attr[0].id;
+        // The first entry is the reference, so the loop starts at the second one. A one-entry list
+        // never enters the loop and always qualifies.
+        for (int i = 1; i < attr.Count; i++)
+        {
+            if (attr[i].id != firstID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SendFinish(int id)
     {
         // Ids below 2 are dropped without sending. Every check in this class sends 2 or higher.
